Every time the magic ghost list reloads, the selection jumps back to the first row, even if the player had picked one further down. After an equip, take-off, decompose or inherit, the player loses their place, and a tip that is still open ends up sitting over a different selection than the item it was opened for. A reload of the player's own list should keep the chosen item selected, or the nearest remaining row if that item is gone, and close a tip that no longer matches its row. Opening the page, and showing a supplied list, should still start on the first row.

The cause sits in LoadList. Once the rows are built, it switches on the toggle of m_uiItemList[0] and calls SetCurSelected(0), whatever was selected a moment earlier. The summary above the method says as much: the first row is toggled on and index 0 selected. Nothing there asks what the player had chosen.

That would be fine if the list were loaded only when the page opens, but the header comment says that put-on, take-off, decompose and inherit events each trigger a refresh one frame later. So the ordinary actions of this page all end in a reload, and each reload throws the player's choice away.

Take five items A, B, C, D and E with D selected, at index 3. If an event reloads the same five, the present lines switch on row 0 and SetCurSelected(0) stores A. With the new lines, IndexOf finds D at 3, row 3 is switched on and D stays selected. If the reloaded list has D at index 0 instead, the selection follows it there.

The tip makes this more than a cosmetic matter. Its buttons are bound to decompose, info and equip, and they most likely act on m_CurSelected rather than on an item stored with the tip. If a reload lands while the tip is open beside D, the selection silently becomes A, and the next press on a button probably applies to A. Losing a highlight is an annoyance; decomposing the wrong item is much worse.

When the selected item is still in the list, the answer is clear, but decompose is precisely the case where it is not. I want the row that moves into the gap. With D gone, the list is A, B, C, E; IndexOf gives -1, and the smaller of the old index 3 and the last index 3 is 3, so E is selected. If E at index 4 is the one that goes, the smaller of 4 and 3 is 3 and D is selected.

That fallback needs the old index, and the present SetCurSelected keeps only the item. I cannot work the index out later from m_ItemList, because by then the field already holds the reloaded list, and the manager may well hand back the same list object with its contents changed. So the index has to be stored at the moment of selection, next to the item, and both have to be set and cleared together.

Remembering the index alone would be simpler, but it goes wrong as soon as the order shifts or an earlier row disappears: with D selected at 3 and B removed, index 3 is E although D is still there at 2. Looking for the item first and using the index only when that fails covers both cases. It also degrades gently: should the manager ever rebuild its Item objects, the lookup fails and the same position is kept, which is still better than the top.

The empty list needs care. Count - 1 is -1 there, so the smaller value is -1, and SetCurSelected only compares against the upper end of the list; a negative index would pass its check and throw. I raise the result to at least 0. With an empty list, 0 is not below the row count, so no toggle is touched, and SetCurSelected(0) leaves the selection null exactly as it does now.

For the tip, keeping the selection is only half of the job. If the item is gone, the selection moves to a neighbour and an open tip would again belong to something else. If the item has moved to another index, the tip and its pointer stay beside a row that now shows a different item. So the tip may stay open only when the same item is at the same index; otherwise it closes. Closing it on every reload would be shorter, but it would snatch the tip away when nothing about that row has changed.

Closing goes through HideTip, the page's own way to put the tip away, so that whatever it does beyond hiding the object happens here too. The header says SetTips must be called before the tip is used, but a first load may come earlier, and m_bTipShow starts out true. I therefore check both that flag and the tip object before calling it. A load with nothing selected counts as a mismatch, so a tip left over from earlier is closed as well.

Opening the page is different. OnShow disables the scroll view, and its summary says the view is reset before the delayed refresh, so the player is looking at the top of the list. Restoring a selection from the previous visit could highlight a row well out of sight. I clear the selection at the start of OnShow; the refresh then finds nothing to carry over and picks index 0. If a click does land in the frame between, that newer choice is the one that is kept.

A supplied list should also start on its first row. The method that uses one is named for the novice guide, and a guide probably points at a fixed row, so carrying over an earlier choice could lead it astray. In LoadList the carry-over belongs only in the branch that asks the player's manager for the list; the other branch keeps the starting value of 0, and I leave the tip alone there. The comments on both methods should say this plainly.

UIMoHun creates this page with the constructor that takes no arguments and exposes it through its LieBiao property. Neither is affected, and the signatures of LoadList, OnShow and SetCurSelected stay as they are. What a caller does notice is that loading without a list no longer returns to the first row and may close the tip. One thing still has to be checked: the new code switches on m_uiItemList at the same index it selects in m_ItemList, which relies on LoadItemList adding rows in item order. The present pairing of row 0 with index 0 suggests that it does.

A test should pin down the selected item and the lit row together: item kept, item moved, middle item removed, last item removed and list emptied. It should also check that the tip survives a reload that leaves its row alone and closes when the item moves or vanishes, that reopening the page lands on index 0 after a lower row was chosen, and that a supplied list does so too.

@@ -5,7 +5,9 @@
  * closes when the screen is pressed outside it. The page also shows the equipped item's portrait,
  * name, level, skill and boss stamp. Start caches child references and must run before any
  * refresh, and SetTips and SetXinXin must be called before the tip or description is used. Put-on,
- * take-off, decompose and inherit events trigger a refresh one frame later.
+ * take-off, decompose and inherit events trigger a refresh one frame later. Reloading the player's
+ * own list keeps the selected item, or the nearest remaining row when that item is gone, and closes
+ * a tip whose row has changed. Opening the page or loading a supplied list starts on the first row.
  */
 namespace AssemblyCSharp
 {
@@ -52,6 +54,11 @@
         /// Null when no valid row is selected, for example on an empty list.
         /// </summary>
         private Item m_CurSelected;
+        /// <summary>
+        /// Index m_CurSelected had when it was selected, or 0 without a selection. It is stored
+        /// because m_ItemList may already hold other contents when the list is reloaded.
+        /// </summary>
+        private int m_nCurSelectedIdx = 0;
         private bool m_bTipShow = true;
 
         public UIMoHunLieBiao()
@@ -128,11 +135,13 @@
         }
 
         /// <summary>
-        /// With no argument, the list comes from the player's magic ghost manager. The first row is
-        /// toggled on and index 0 selected; on an empty list the selection becomes null.
+        /// With no argument, the list comes from the player's magic ghost manager, and the earlier
+        /// selection is carried over as FindIndexToSelect describes. A supplied list always starts
+        /// on its first row. On an empty list the selection becomes null.
         /// </summary>
         public void LoadList(List<Item> ItemList = null)
         {
+            int nSelectIdx = 0;
             if (ItemList != null)
             {
                 this.m_ItemList = ItemList;
@@ -140,14 +149,18 @@
             else
             {
                 this.m_ItemList = GameClient.Instance.SelfPlayer.IMagicGhostMgr.GetMGList();
+                // Both calls compare the new list with the old selection, so they must come before
+                // SetCurSelected below.
+                nSelectIdx = this.FindIndexToSelect();
+                this.CloseTipIfRowChanged(nSelectIdx);
             }
             base.LoadItemList(this.m_vStartPos, this.m_fSpacing, this.m_ItemList, this.m_uiItemList, this.m_ToggleTemplate, this.m_TransformListParent, new UIEventListener.VoidDelegate(this.OnItemClick), null);
             this.m_TransformListParent.GetComponent<UIScrollView>().disableDragIfFits = true;
-            if (this.m_uiItemList.Count > 0)
-            {
-                this.m_uiItemList[0].GetComponent<UIToggle>().value = true;
-            }
-            this.SetCurSelected(0);
+            if (nSelectIdx < this.m_uiItemList.Count)
+            {
+                this.m_uiItemList[nSelectIdx].GetComponent<UIToggle>().value = true;
+            }
+            this.SetCurSelected(nSelectIdx);
             this.m_LabelItemCount.text = this.m_ItemList.Count.ToString();
             // The shown capacity is the bag maximum, plus one while an item is equipped: a bag of
             // 20 with an equipped item shows "/21".
@@ -165,7 +178,8 @@
         }
 
         /// <summary>
-        /// Replaces the rows with a supplied list instead of the player's own.
+        /// Replaces the rows with a supplied list instead of the player's own. The first row is
+        /// selected, whatever was selected before.
         /// </summary>
         public void NoviceGuideUseRefreshList(List<Item> ItemList)
         {
@@ -248,10 +262,12 @@
 
         /// <summary>
         /// The scroll view is disabled and reset before the one-frame-delayed refresh; DelayRefresh
-        /// enables it again afterwards.
+        /// enables it again afterwards. The selection of the last visit is dropped, so the page
+        /// opens on the first row, at the top of the reset view.
         /// </summary>
         public override void OnShow()
         {
+            this.ClearCurSelected();
             this.m_TransformListParent.GetComponent<UIScrollView>().enabled = false;
             this.m_TransformListParent.GetComponent<UIScrollView>().ResetPosition();
             GameClient.Instance.StartCoroutine(this.DelayRefresh());
@@ -374,14 +390,61 @@
             this.m_BossStamp.GetComponent<UISprite>().atlas = uIAtlasFromType;
         }
 
+        /// <summary>
+        /// Picks the index to select in a freshly loaded m_ItemList: the selected item wherever it
+        /// is now, else the row that took its place, else the first row.
+        /// </summary>
+        private int FindIndexToSelect()
+        {
+            if (this.m_CurSelected == null)
+            {
+                return 0;
+            }
+            int nIdx = this.m_ItemList.IndexOf(this.m_CurSelected);
+            if (nIdx < 0)
+            {
+                // The item is gone. The next row has moved up to its index; if it was the last
+                // row, the new last row is taken.
+                nIdx = Mathf.Min(this.m_nCurSelectedIdx, this.m_ItemList.Count - 1);
+            }
+            // An empty list gives -1 above, which SetCurSelected does not accept.
+            return Mathf.Max(nIdx, 0);
+        }
+
+        /// <summary>
+        /// Closes the tip unless the selected item is still at the index it was selected at. The
+        /// tip stands beside that row and its buttons act on the selection, so it must not outlive
+        /// either of them.
+        /// </summary>
+        private void CloseTipIfRowChanged(int nNewIdx)
+        {
+            bool flag = (this.m_CurSelected != null) && (nNewIdx == this.m_nCurSelectedIdx);
+            if ((flag && (nNewIdx < this.m_ItemList.Count)) && (this.m_ItemList[nNewIdx] == this.m_CurSelected))
+            {
+                return;
+            }
+            // The first load may run before SetTips, while m_bTipShow still has its initial value.
+            if (this.m_bTipShow && (this.m_gameObjectTips != null))
+            {
+                this.HideTip();
+            }
+        }
+
+        private void ClearCurSelected()
+        {
+            this.m_CurSelected = null;
+            this.m_nCurSelectedIdx = 0;
+        }
+
         public void SetCurSelected(int nIdx)
         {
-            this.m_CurSelected = null;
+            this.ClearCurSelected();
             // An index at or past the end leaves the selection null, which makes the equip button
             // do nothing.
             if ((this.m_ItemList != null) && (nIdx < this.m_ItemList.Count))
             {
                 this.m_CurSelected = this.m_ItemList[nIdx];
+                this.m_nCurSelectedIdx = nIdx;
             }
         }
 
